In the Unity editor the asset bundle platform always comes out as "android", so iOS or desktop bundles cannot be tried without a device build. Let a developer pick which platform the editor acts as, leaving the default and real players as they are.

The Platform getter switches directly on UnityEngine.Application.platform and starts from "android". In the editor that property reports an editor value such as OSXEditor, which no case handles, so the result is always "android", as the comment above the switch says. Anyone working in the editor is therefore tied to the Android name, and there is no way to ask for another one short of changing the getter by hand.

I want an optional setting next to sJustUseLocalStreamingAssetBundle, which is already a public static switch used for testing. I make it a nullable RuntimePlatform rather than a free string. A string would need its own validation and could name a platform folder that does not exist, whereas an enum value goes through the same switch a real player uses, so the names stay in one place. Mapping the editor values to "mac" or "win" would be simpler, but it would silently change what every editor session gets today and still leave iOS out.

With the setting left at null, an editor on OSXEditor gives "android" both now and afterwards. With it set to IPhonePlayer, the same editor gives "android" under the present lines and "ios" under the new ones. A value the switch does not list still ends at "android". The setting only counts when Application.isEditor is true, so a value left behind in a shipped player does nothing and an Android device still reports "android".

Platform is also sent as the "platform" field in CGI requests and in the Neton payloads, so those follow the chosen platform too. I think that is right, since an editor acting as iOS should say so consistently, but the doc comment has to be clear that it is Platform itself that changes. The getter is evaluated on each access, so the value should be set before the update check starts, or the checklist and the files could come from different platforms. A test should pin down the null default, the IPhonePlayer case in the editor, and the fallback for an unlisted value.

@@ -143,9 +143,16 @@
         {
             get
             {
-                // Any platform not listed below, including the editor, falls back to "android".
+                UnityEngine.RuntimePlatform platform = UnityEngine.Application.platform;
+                if (UnityEngine.Application.isEditor && sEditorSimulatedPlatform.HasValue)
+                {
+                    platform = sEditorSimulatedPlatform.Value;
+                }
+
+                // Any platform not listed below falls back to "android". That includes the editor,
+                // unless sEditorSimulatedPlatform picks a listed one.
                 string res = "android";
-                switch (UnityEngine.Application.platform)
+                switch (platform)
                 {
                     case UnityEngine.RuntimePlatform.Android:
                         res = "android";
@@ -168,5 +175,12 @@
         /// only work for now test settle
         /// </summary>
         public static bool sJustUseLocalStreamingAssetBundle = false;
+
+        /// <summary>
+        /// Lets the Unity editor act as another platform: IPhonePlayer makes Platform return "ios",
+        /// for everything that reads it. Null keeps the default; ignored outside the editor.
+        /// Set it before the update check starts, because Platform is evaluated on every access.
+        /// </summary>
+        public static UnityEngine.RuntimePlatform? sEditorSimulatedPlatform = null;
     }
 }
